When the synchronize-with-signature check flags a documentation comment, the item says only that it is out of sync, not what differs. Someone working through the results has to open each member and compare the comment with the signature by hand.

The item's criteria should name every part that differs: "Parameters", "Type parameters" and "Exceptions", in that order and separated by a comma and a space. If the item already carries a criteria text, that text stays. Which comments count as out of sync must not change.

MatchSync hands two documents to XmlNeedsSyncComments, one built from the existing comment and one from the generated template, and gets back a plain bool. On true it creates the span and returns true. Nothing on that path touches this.criteria, so unless something earlier filled that field, a comment flagged for synchronization carries no explanation at all.

The cause sits inside XmlNeedsSyncComments. It compares param tags, then typeparam tags, then exception tags, and at the first mismatch it returns true. At that moment the method knows exactly which group failed, but the bool throws that away. It also means the later groups are never looked at once an earlier one has failed, so even a caller that wanted to know more could not get a complete answer from it.

The smallest remedy would be to record the first failing group just before each return. I reject that because it would mislead: a member that gained both a parameter and an exception would say only "Parameters", and the reader would reasonably assume the exceptions are fine. The useful answer is the full set of differing groups, so the comparison has to run through all three before it concludes.

I therefore keep the method and its bool result, and give it a list that it fills with the name of each group that differs. The answer becomes whether that list holds anything. A separate method that works out the explanation after the fact is the other obvious route, but it would repeat the same comparison rules, and the two copies could drift until an item is flagged with an empty explanation. With one list driving both, a true from the comparison always comes with at least one name.

For the two named groups, a local flag starts as the result of the count comparison, and the name loop runs only while the flag is false. That guard matters. Today the early return on unequal counts protects the loop from indexing past the end of the shorter template list. Once that return is gone, the loop condition has to give the same protection, and it also stops the loop at the first differing name, since one is enough to mark the group.

The null comparisons between the node lists go away with the returns they guard. SelectNodes on an XmlDocument yields an empty list when nothing matches, not null, so those branches never fire. Both documents are tested for null before the comparison is reached, or at least the comment document visibly is at the top of the method, and the template document is probably handled the same way just below. Keeping the branches would mean inventing a meaning for a state that does not occur.

Take a comment that documents one parameter, source, and no exceptions, against a template with source and count plus one exception, with no type parameters on either side. Today the count test sees 1 against 2 and returns true, and the criteria stays as it was. With the new lines the parameter flag is true from the start, the loop is skipped, the type parameter lists match at 0 and 0, and 0 is less than 1 for exceptions. The list holds two names and the criteria reads "Parameters, Exceptions".

A rename goes through the loop instead. With source and count in the comment and source and limit in the template, the counts are both 2, index 0 matches and index 1 differs. Today that returns true from inside the loop; now it sets the flag, the loop ends, and the criteria reads "Parameters" if the other groups agree. Parameters that are merely reordered behave the same way, since the comparison is by position both before and after.

The exception rule is looser and I leave it so. Only a comment with fewer exception tags than the template counts as a difference; two tags in the comment against one in the template is still accepted, because authors may document exceptions that the template does not detect. Likewise, a template entry without a name attribute is still passed over in the name loops. Tightening either rule would change which members are flagged, which is not what this is about.

There is one interaction to respect in MatchSync. The maintenance service runs several checks over its items, including MatchDefault and MatchSync, and marks results with flags, so the same item can probably match more than one rule. If an earlier check has already written a criteria, overwriting it would change what the user sees today. I only fill the criteria when it is null or empty, and I say so in a short comment, because otherwise the condition looks arbitrary.

The three texts become private constants next to the existing ones, so the wording lives in one place. I use short readable nouns and not raw tag names because the text is meant for a person scanning results. They are joined with a comma and a space in the fixed order of the comparison, which keeps the same combination reading the same way every time. No new using is needed: the file already uses List<XNode>, and string.Join is standard.

Tests should pin each group alone, then two or three together to prove that the comparison no longer stops early. They should include a parameter list longer in the comment than in the template, since that is the case where an unguarded loop would run out of range, as well as a rename at equal counts. A comment with surplus exceptions must stay unflagged with no criteria, and an item whose criteria is already set must keep it after MatchSync returns true. It still has to be checked that the view listing synchronization results actually shows the criteria; if it does not, the value is at least available on the item for it to use.

@@ -24,6 +24,9 @@
 		private const string DefaultRemoveDefaultCommentsTags = "summary,value,remarks,exception,returns,param,typeparam";
 		private const string RemoveNonDocsExclude1 = "<exclude />";
 		private const string RemoveNonDocsExclude2 = "<exclude/>";
+		private const string SyncCriteriaParameters = "Parameters";
+		private const string SyncCriteriaTypeParameters = "Type parameters";
+		private const string SyncCriteriaExceptions = "Exceptions";
 		#endregion
 
 		#region Private fields
@@ -579,8 +582,16 @@
 				this.xmlDocRaw = CreateStringFormatXmlDocument(this.rawXmlDoc);
 			}
 
-			if (XmlNeedsSyncComments(this.xmlDoc, this.xmlDocRaw))
-			{
+			List<string> differences = new List<string>();
+
+			if (XmlNeedsSyncComments(this.xmlDoc, this.xmlDocRaw, differences))
+			{
+				// keep the criteria if another check has already set it
+				if (string.IsNullOrEmpty(this.criteria))
+				{
+					this.criteria = string.Join(", ", differences);
+				}
+
 				this.CreateSpan(null, codeObject);
 
 				return true;
@@ -802,7 +813,7 @@
 			return xml;
 		}
 
-		private static bool XmlNeedsSyncComments(XmlDocument commentDocument, XmlDocument templateDocument)
+		private static bool XmlNeedsSyncComments(XmlDocument commentDocument, XmlDocument templateDocument, List<string> differences)
 		{
 			if (commentDocument != null)
 			{
@@ -829,22 +840,9 @@
 					XmlNodeList commentParams = commentDocument.SelectNodes("//param");
 					XmlNodeList templateParams = templateDocument.SelectNodes("//param");
 
-					if (commentParams != null && templateParams == null)
-					{
-						return true;
-					}
-
-					if (commentParams == null && templateParams != null)
-					{
-						return true;
-					}
-
-					if (commentParams.Count != templateParams.Count)
-					{
-						return true;
-					}
-
-					for (int index = 0; index < commentParams.Count; index++)
+					bool paramsDiffer = commentParams.Count != templateParams.Count;
+
+					for (int index = 0; !paramsDiffer && index < commentParams.Count; index++)
 					{
 						XmlNode commentParam = commentParams[index];
 						XmlNode templateParam = templateParams[index];
@@ -855,31 +853,23 @@
 							{
 								if (commentParam.Attributes["name"].Value != templateParam.Attributes["name"].Value)
 								{
-									return true;
+									paramsDiffer = true;
 								}
 							}
 						}
 					}
 
+					if (paramsDiffer)
+					{
+						differences.Add(SyncCriteriaParameters);
+					}
+
 					XmlNodeList commentTypeParams = commentDocument.SelectNodes("//typeparam");
 					XmlNodeList templateTypeParams = templateDocument.SelectNodes("//typeparam");
 
-					if (commentTypeParams != null && templateTypeParams == null)
-					{
-						return true;
-					}
-
-					if (commentTypeParams == null && templateTypeParams != null)
-					{
-						return true;
-					}
-
-					if (commentTypeParams.Count != templateTypeParams.Count)
-					{
-						return true;
-					}
-
-					for (int index = 0; index < commentTypeParams.Count; index++)
+					bool typeParamsDiffer = commentTypeParams.Count != templateTypeParams.Count;
+
+					for (int index = 0; !typeParamsDiffer && index < commentTypeParams.Count; index++)
 					{
 						XmlNode commentTypeParam = commentTypeParams[index];
 						XmlNode templateTypeParam = templateTypeParams[index];
@@ -890,29 +880,26 @@
 							{
 								if (commentTypeParam.Attributes["name"].Value != templateTypeParam.Attributes["name"].Value)
 								{
-									return true;
+									typeParamsDiffer = true;
 								}
 							}
 						}
 					}
 
+					if (typeParamsDiffer)
+					{
+						differences.Add(SyncCriteriaTypeParameters);
+					}
+
 					XmlNodeList commentExceptions = commentDocument.SelectNodes("//exception");
 					XmlNodeList templateExceptions = templateDocument.SelectNodes("//exception");
 
-					if (commentExceptions != null && templateExceptions == null)
-					{
-						return true;
-					}
-
-					if (commentExceptions == null && templateExceptions != null)
-					{
-						return true;
-					}
-
 					if (commentExceptions.Count < templateExceptions.Count)
 					{
-						return true;
-					}
+						differences.Add(SyncCriteriaExceptions);
+					}
+
+					return differences.Count > 0;
 				}
 			}
 
